When a key ring picture finishes loading, it appears at full strength in a single frame, so a list whose icons arrive one by one looks jumpy. I want the picture to be able to fade in over a chosen time, set on the prefab or by the screen using the icon. Unless someone asks for it, nothing should look different from today. The gray and white list tints must hold during a fade. A picture that is ready in the frame it was requested, or that arrives while the icon is inactive, should show in full straight away.

The moment that matters is the load callback. When the assets arrive and the icon still exists, it sets `enabled` to true on `_keyRingIconRawImage` and assigns the texture from `assets[keyRingIconPath]`. The image is probably kept hidden until then, so on screen it goes from nothing to a complete picture in one frame. One icon doing that is barely noticeable. A list of key rings whose pictures finish at slightly different times flickers into place, and nothing here lets a screen soften that.

The obvious answer is to raise the alpha of the image over a short time. The difficulty is that the colour of this image already has an owner. `Initialize` writes `Color.white` to it when there is a face icon, and `SetShadow` writes `Color.gray` or `Color.white`. All of these are full colours with alpha 1. If a fade only wrote alpha to the same property, a `SetShadow` call halfway through would put the picture back to full strength, and the next step of the fade would pull it down again.

So I separate the two ideas. The icon remembers its tint in `_iconTint`, and the colour on the image is always worked out from that tint and the progress of the fade. `SetIconTint` replaces the three direct colour writes, and `ApplyIconColor` is the one place that writes the property. The tint's alpha is multiplied by the progress instead of being replaced, so a tint that is itself translucent ends at its own strength.

The starting tint has to come from the prefab. An icon that never gets a `SetShadow` call and has no face icon keeps whatever colour its image was authored with, and assuming white would recolour it at its first fade. `Awake` therefore copies the colour of the `RawImage` into `_iconTint` once the component is found, behind a null check because the image is an optional part.

Take a fade of 0.25 seconds on a ring that `SetShadow(true)` marks while it is fading. Today there is no fade, so the image is gray at (0.5, 0.5, 0.5, 1) as soon as it is drawn. With the new code, 0.1 seconds into the fade, the progress is 0.4 and the image is at (0.5, 0.5, 0.5, 0.4). When the elapsed time reaches 0.25 it settles at (0.5, 0.5, 0.5, 1). Calling `SetShadow(false)` at the 0.1 second point gives (1, 1, 1, 0.4), so the tint changes at once and the fade carries on undisturbed.

With the duration left at its default of zero, the same sequence gives what it gives now. `BeginFadeIn` returns before touching anything, the image keeps its colour when the texture arrives, and `SetShadow` still writes plain gray or white because `ApplyIconColor` scales alpha only while `_isFadingIn` is set. That matters because this icon serves present lists, reward windows, the shop and the key ring list, and none of those should change until someone opts in.

The duration can be set in two ways. A serialized field suits a prefab that should always fade. `SetFadeIn` suits a screen that shares the icon prefab with others, and it sits naturally beside `SetShadow` and `SetMaterial` as another way to restyle an icon. Adding a parameter to the `Initialize` overloads is the alternative, but the duration describes the screen more than the ring, and every refill would have to repeat it. Negative values count as zero, and passing zero during a fade finishes it instead of leaving the picture half transparent.

A texture can arrive within the very frame that asked for it, presumably when its bundle is already in memory. There is no gap to soften then, and fading would make a picture that could be there immediately blink out and back. `SetKeyRingIcon` therefore notes `Time.frameCount` when it is called, and the callback starts a fade only if the frame has moved on. Whether the loader ever calls back that quickly still has to be checked, but the comparison is harmless if it never does.

I drive the fade from `Update` and not from a coroutine. A coroutine would need a handle to cancel on each refill, and starting one on an inactive object is an error in Unity. With `Update`, the whole state is one flag and one elapsed time. The price is an `Update` call on every icon, including those that never fade, and it returns on its first check. For the number of icons a list holds I consider that acceptable.

Inactive icons need care in both directions. If the texture arrives while the icon is inactive, `Update` is not running, so a fade would sit at alpha zero until the icon is shown. `BeginFadeIn` checks `enabled` and `activeInHierarchy` and skips the fade in that case. If the icon is switched off in the middle of a fade, `OnDisable` completes it, so it comes back whole. `OnDisable` also runs during teardown, and for that reason `StopFadeIn` checks that the image still exists before writing to it.

List items are probably reused for different rings, so a new request may come in while the previous picture is still fading. `SetKeyRingIcon` ends that fade first, next to where it cancels the earlier load. That puts the image back to its full tint, and the next picture begins its own fade from zero elapsed time instead of inheriting a partly finished one.

Timing has two small traps. A menu may be open while the game has its time scale at zero, so I use `Time.unscaledDeltaTime`; otherwise the pictures would stay invisible for as long as the pause lasts. The frame that unpacks a bundle can also be long, and one step of, say, 0.4 seconds would swallow a 0.25 second fade completely. Each step is capped at 0.05 seconds, so that long frame moves the progress to 0.2 and the rest of the fade still plays. At very low frame rates the fade takes somewhat longer than asked, which I prefer to losing it.

`SetShadow` today reads the image without a null check, and so does the colour write in `Initialize`. I leave it that way: `ApplyIconColor` also uses the image directly, so an icon without an image fails there just as it does now. Quietly ignoring the call would be a separate decision. `SetMaterial` needs no change, since it assigns materials and not the colour. The materials a list supplies do have to respect vertex alpha for the fade to show through them, and that is worth a look before turning it on there.

A test should pin down the default first: with no duration set, the colour after loading is the prefab colour, and `SetShadow` gives exact gray and white. With a duration it should check that alpha starts at zero, rises, and ends at the tint's own alpha, and that a tint change midway keeps the progress. Further cases are a callback in the requesting frame, a callback on an inactive icon, disabling during a fade, and a second request during a fade. Each of the first three must leave the picture at full strength, and the last must restart cleanly.

@@ -4,6 +4,9 @@
  * them from a player key ring or, with fewer parts, from master data. The icon texture is loaded
  * asynchronously from an asset bundle; any earlier pending load is disposed first, so only the
  * latest request sets the texture. SetShadow and SetMaterial restyle the image for list states.
+ * A newly loaded image can fade in over a time set on the prefab or through SetFadeIn; by default
+ * it appears at once. The fade only scales the alpha of the current tint, so SetShadow may be
+ * called at any point during it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +33,23 @@
         /// </summary>
         private List<IDisposable> _loadSubs;
 
+        /// <summary>
+        /// Longest step one frame may add to a fade, so a frame that stalls on loading does not
+        /// skip the whole fade.
+        /// </summary>
+        private const float MaxFadeStepSeconds = 0.05f;
+
+        /// <summary>
+        /// Seconds a newly loaded image takes to fade in; zero or less shows it at once.
+        /// </summary>
+        [SerializeField] private float _fadeInSeconds = 0f;
+        /// <summary>
+        /// Color of the image when no fade is running.
+        /// </summary>
+        private Color _iconTint = Color.white;
+        private bool _isFadingIn = false;
+        private float _fadeElapsed = 0f;
+
         void Awake()
         {
             //	アイコン画像表示部分
@@ -39,6 +59,10 @@
             if (iconObject != null)
             
             _keyRingIconRawImage = iconObject.GetComponent<RawImage>();
+
+            // The prefab's own color is the tint until Initialize or SetShadow picks another.
+            if (_keyRingIconRawImage != null)
+                _iconTint = _keyRingIconRawImage.color;
             
             GameObject equipmentIconObject = this.FindDeep("UnitFaceIcon");
             if(equipmentIconObject != null)
@@ -71,7 +95,7 @@
             {
                 // Resets any earlier gray shadow when a recycled icon is refilled; this only
                 // happens on icons that have a face icon.
-                _keyRingIconRawImage.color = Color.white;
+                SetIconTint(Color.white);
 
                 var unitVO = App.core.unitVOs.Find(x => x.id == _keyRingVO.unit_id);
                 // The face is hidden when no owned unit has the ring's unit_id or when the caller
@@ -105,6 +129,10 @@
 
         public void SetKeyRingIcon(string keyRingIconPath)
         {
+            // Ends a fade of the previous image so the next one starts from a clean state.
+            StopFadeIn();
+            int requestedFrame = Time.frameCount;
+
             // Cancels an earlier load so a slower, older request cannot overwrite the new texture.
             DisposeLoadSubscription();
 
@@ -124,6 +152,9 @@
                         _keyRingIconRawImage.enabled = true;
                         // The loaded assets are keyed by the requested path.
                         _keyRingIconRawImage.texture = (Texture2D)assets[keyRingIconPath];
+                        // A texture that is ready in the requesting frame leaves no gap to soften.
+                        if (Time.frameCount != requestedFrame)
+                            BeginFadeIn();
                     }
                     DisposeLoadSubscription();
                 });
@@ -151,12 +182,86 @@
             {
                 // Gray tint marks a ring that does not meet the list's condition; white restores
                 // it.
-                _keyRingIconRawImage.color = Color.gray;
+                SetIconTint(Color.gray);
             }
             else
             {
-                _keyRingIconRawImage.color = Color.white;
-            }
+                SetIconTint(Color.white);
+            }
+        }
+
+        /// <summary>
+        /// Sets how long newly loaded images of this icon take to fade in. Zero or less shows them
+        /// at once and completes a fade that is already running.
+        /// </summary>
+        public void SetFadeIn(float seconds)
+        {
+            _fadeInSeconds = Mathf.Max(0f, seconds);
+            if (_fadeInSeconds <= 0f)
+            {
+                StopFadeIn();
+            }
+        }
+
+        void Update()
+        {
+            if (!_isFadingIn)
+                return;
+
+            // Unscaled time keeps the fade running in menus opened while the game is paused.
+            _fadeElapsed += Mathf.Min(Time.unscaledDeltaTime, MaxFadeStepSeconds);
+            if (_fadeElapsed >= _fadeInSeconds)
+            {
+                StopFadeIn();
+            }
+            else
+            {
+                ApplyIconColor();
+            }
+        }
+
+        void OnDisable()
+        {
+            // An icon hidden during a fade comes back with its image shown in full.
+            StopFadeIn();
+        }
+
+        private void BeginFadeIn()
+        {
+            // Update does not run on an inactive icon, so its image is shown in full instead.
+            if (_fadeInSeconds <= 0f || !enabled || !gameObject.activeInHierarchy)
+                return;
+
+            _isFadingIn = true;
+            _fadeElapsed = 0f;
+            ApplyIconColor();
+        }
+
+        private void StopFadeIn()
+        {
+            if (!_isFadingIn)
+                return;
+
+            _isFadingIn = false;
+            // The image may already be gone when OnDisable runs during destruction.
+            if (_keyRingIconRawImage != null)
+                ApplyIconColor();
+        }
+
+        private void SetIconTint(Color tint)
+        {
+            _iconTint = tint;
+            ApplyIconColor();
+        }
+
+        private void ApplyIconColor()
+        {
+            Color color = _iconTint;
+            if (_isFadingIn)
+            {
+                color.a *= Mathf.Clamp01(_fadeElapsed / _fadeInSeconds);
+            }
+            _keyRingIconRawImage.color = color;
         }
 
         public void SetMaterial(Material material, Material textMaterial)
